Masking modes can only ever select a single row of cells. Dragging up or down does nothing, so a player who wants to paint an area must repeat and confirm the same drag for every row. A mode should be able to opt in to drags that cover several rows, up to a limit it chooses. When the cursor leaves the lot in one direction, the selection should still follow it in the other. The mask's reported centre must take all covered rows into account. Modes that do not opt in must keep dragging exactly as they do today.

The restriction to one row comes from DoDragMove. It builds cursorMaskPos from this._cursorpos.x and this._mask.end.y, so the cursor's row is never read. Whatever height the player drags to, the end corner keeps the row it already has. The mask itself stores two full GridPos corners, and the walk over the cells probably handles any height already, since the class is described as working on a rectangle. The limit is therefore a choice made in the drag handler, and not something the data structure imposes.

The second single-row assumption is in MaskCenter, which averages start.x and end.x but returns start.y unchanged. Its comment justifies this by saying that DoDragMove keeps end.y equal to start.y. Once a drag can change the row, that reasoning fails, and the centre would sit on the starting row however tall the mask is. The centre is probably what places the payment on the board, so it has to change together with the drag.

I want the capability to be opt-in, because several modes share this base class and they do not all make sense as areas. AddPipeInputMode, for example, derives from it directly, and a pipe drag that suddenly grew rows would surprise players. A protected virtual method with a harmless default matches how GetMarkerColor already lets a mode adjust behaviour, so I add GetMaxMaskRows and have it return 1.

A plain boolean would also work, but a row count says more for the same effort. A mode may want strips two or three cells deep without allowing an arbitrarily large purchase in one gesture. A mode that wants no limit can return int.MaxValue. To make that safe, ClampEndRow clamps the offset from the start row and not the row itself. Adding a huge reach to start.y directly could overflow, whereas clamping row - start.y first keeps the sum small.

ClampEndRow belongs on MaskingMarkers because it needs the mask's own start and end. For a limit of 1 or less it returns end.y, which is the value DoDragMove uses now. Returning start.y would look equivalent, but DeleteEntityMode overrides DoDragMove and may move the mask in its own way, so keeping the current end row is the faithful default. Treating zero and negative limits as one row also means that a careless override cannot produce a negative reach.

Take a mask that starts at (3,5) with the cursor at (7,8), and assume that all these cells are inside the lot. Today the end becomes (7,5), which is five cells in one row, and MaskCenter is (5,5). With the default limit, the new code gives the same end and the same centre, because (5 + 5) / 2f is still 5. With a limit of 3, the reach is 2, so the row offset of 3 is cut to 2 and the end becomes (7,7). The mask then spans five columns by three rows, and its centre is (5,6).

The lot boundary needs more care than it does now. At present, a cursor above or below the lot does not stop the columns from following, because the row is fixed. If I simply tested the cursor's cell as a whole, an opted-in mode would freeze as soon as the cursor left the lot on either axis. I therefore test the new row against the current end column first, and fall back to the current row if that cell is outside. If the cursor's column is then outside but the row has changed, the mask still takes the new row at its old column.

For a mode that keeps one row, the fallback changes nothing. The row equals last.y whether or not the first check passes, the second check tests the same cell as before, and the else branch cannot run. The only extra work is one more boundary test per drag move. One limit remains for opted-in modes: a fast drag past the lot's edge leaves the mask on the last accepted row and does not snap it to the edge row. The column already behaves that way today.

The centre is the one thing that could differ for a mode that has not opted in. If DeleteEntityMode already sets an end row different from the start row, MaskCenter will now return the true middle and not a point on the starting row. That is what the property's name promises, but it is worth checking in that mode.

Tests should pin the default first: a vertical drag leaves the end row alone. With a limit of 3 and a start row of 5, cursor rows 0 and 9 should clamp to 3 and 7, and row 6 should pass through. I would also cover a limit of int.MaxValue, a cursor outside the lot on each axis separately, and the centre of a mask dragged upwards as well as downwards.

@@ -3,7 +3,8 @@
  * on each cell, and pays for and paints the valid cells after confirmation. MaskingMarkers holds
  * the rectangle corners and a pool of marker entities. Rebuild resizes the visible markers to the
  * cell count and recolours each one through the owning mode's CanPay and CanPaintAt. A mouse down
- * starts the mask, and dragging moves its end column. PayAndPaint opens a confirm box, and
+ * starts the mask, and dragging moves its end column. The end row follows the cursor as well when
+ * GetMaxMaskRows allows more than one row. PayAndPaint opens a confirm box, and
  * ConfirmPayAndPaint charges the summed cost and paints each valid cell. Subclasses supply
  * per-cell cost, validity, painting and the failure message.
  */
@@ -62,10 +63,11 @@
             }
 
             /// <summary>
-            /// Uses start.y only. Since DoDragMove keeps end.y equal to start.y, the mask is a
-            /// single row. For example, start (3,5) and end (7,5) give a centre of (5,5).
+            /// Averages both axes, so the centre is the same whichever corner the drag started
+            /// from. For example, start (3,5) and end (7,5) give a centre of (5,5), and start (3,5)
+            /// and end (7,8) give (5,6.5).
             /// </summary>
-            public GridPosF MaskCenter { get { return new GridPosF((start.x + end.x) / 2f, start.y); } }
+            public GridPosF MaskCenter { get { return new GridPosF((start.x + end.x) / 2f, (start.y + end.y) / 2f); } }
 
             public void Reset()
             {
@@ -169,6 +171,23 @@
                 return sum;
             }
 
+            /// <summary>
+            /// Limits the row a drag may end on, so that the mask spans at most maxrows rows,
+            /// counted from the start row in either direction. For example, start.y=5 and
+            /// maxrows=3 allow end rows 3 to 7. If maxrows is 1 or less, the current end row is
+            /// kept.
+            /// </summary>
+            public int ClampEndRow(int row, int maxrows)
+            {
+                if(maxrows <= 1) { return end.y; }
+
+                // Clamping the offset instead of the row avoids an overflow when maxrows is
+                // int.MaxValue, which a mode can use for "no limit".
+                var reach = maxrows - 1;
+                var offset = Math.Max(-reach, Math.Min(reach, row - start.y));
+                return start.y + offset;
+            }
+
             private bool UpdateMarker(GridPos pos, Entity marker)
             {
                 var p = Game.ctx.board.grid.GridPosToWorldPos(pos);
@@ -235,13 +254,24 @@
             base.DoDragMove(scrpos, lastpos);
             if(this._mask.isstarted)
             {
-                // Only x follows the cursor. y stays at the mask's current end row, so dragging
-                // never adds rows.
-                var cursorMaskPos = new GridPos(this._cursorpos.x, this._mask.end.y);
-                if(Game.ctx.scenario.board.lot.IsInsideBoundaries(cursorMaskPos))
+                // x always follows the cursor. y follows it only as far as GetMaxMaskRows allows,
+                // and with the default of one row it stays at the mask's current end row.
+                var lot = Game.ctx.scenario.board.lot;
+                var last = this._mask.end;
+                var row = this._mask.ClampEndRow(this._cursorpos.y, this.GetMaxMaskRows());
+                // A row outside the lot is ignored, so that the column can still follow the cursor.
+                if(!lot.IsInsideBoundaries(new GridPos(last.x, row))) { row = last.y; }
+
+                var cursorMaskPos = new GridPos(this._cursorpos.x, row);
+                if(lot.IsInsideBoundaries(cursorMaskPos))
                 {
                     this._mask.DoUpdate(cursorMaskPos);
                 }
+                else if(row != last.y)
+                {
+                    // The column is outside the lot, but the row can still follow the cursor.
+                    this._mask.DoUpdate(new GridPos(last.x, row));
+                }
             }
         }
 
@@ -258,6 +288,15 @@
         protected virtual string GetMarkerAnimation(bool valid)
         {
             return valid ? "default" : "error";
+        }
+
+        /// <summary>
+        /// The most rows a single drag may cover, including the row it started on. The default of
+        /// 1 keeps the mask to a single row. Modes that paint whole areas can return more.
+        /// </summary>
+        protected virtual int GetMaxMaskRows()
+        {
+            return 1;
         }
 
         protected override bool CanPaint()
